Given only a path, nothing in the language classes can say which language owns the file, so any code that needs to know must compare extensions itself. It is worse where one language covers several sorts of file: C# and VB Razor pages, ASP.NET pages, user controls and master pages, XAML under XML, and web.config among other .config files all look alike. The engine's language support should say which language owns a path and give a readable name for the sort of file, whatever the letter case. Existing names, extensions and construction must stay the same.

The languages here are passive descriptions. FileLanguageBase exposes Model, Name and Extensions and stops there, and the header says outright that nothing decides which language owns a file. CLMEngineLanguageSupport carries the array of languages and an empty sequence of marker groups. Between them they hold everything needed to identify a file, but a caller with a path has to take the extension, walk the array and compare strings on its own.

That is easy to get subtly wrong. The extensions are written in lower case with a leading dot, while the file system can hand over Default.ASPX or Program.CS. A plain equality test on Path.GetExtension misses both. The rule about case belongs beside the extensions, not in each place that reads them.

The second half of the need is what the language name hides. RazorFileLanguage takes both .cshtml and .vbhtml, and AspFileLanguage groups pages, user controls and master pages under "ASP.NET". XmlFileLanguage takes .xaml, and WebConfigFileLanguage takes every .config file, not only web.config. The comments on these classes admit the grouping. It is right for choosing a language, but it leaves no way to tell a master page from a user control without going back to the extension.

I put the matching in FileLanguageBase as OwnsExtension and OwnsFile. OwnsExtension asks whether Extensions contains the value under StringComparer.OrdinalIgnoreCase, and OwnsFile feeds it the result of Path.GetExtension. An ordinal comparison matters because a culture-sensitive one could treat the letter i differently on some machines, and .config and .ascx should not depend on regional settings.

For the sort of file I add GetFileKind, which answers null for a file the language does not own and otherwise calls a protected virtual method, DescribeKind. The default returns Name, so a language with only one sort of file needs no code at all. Only the Razor, ASP.NET, WebConfig and XML classes override it. The extension reaches the override already lowered with ToLowerInvariant, so overrides can compare against the same lower-case literals they pass to the base constructor.

An alternative is to pass a description beside each extension in the constructor. I decide against it for two reasons. The params string array is the shape every subclass already uses, and pairing it with descriptions would touch all of them for the benefit of four. It also cannot express the .config case, where web.config and app.config share an extension and only the file name separates them. That is why DescribeKind receives the file name as well as the extension.

Splitting the grouped languages into finer ones would also separate the sorts, but it changes what the engine is given. The factory builds a fixed list of fourteen languages and the engine probably relies on that list and its names. Describing a file within its language gives the distinction without disturbing either, so constructors, names and extension sets stay exactly as they are.

The search across languages goes into CLMEngineLanguageSupport as FindLanguage and DescribeFile, since that class already has the array. I do not add these to IEngineLanguageSupport, because an interface change would oblige every other implementation to follow. The cost is that code holding only the interface has to get at the concrete class first. Whether the eventual consumers do hold the interface still has to be checked, but widening it can come later if that proves awkward.

I considered building a dictionary from extension to language in the constructor. The array is held as given and is the same one the caller has, so an entry replaced later would leave such an index stale. Scanning at each call reads the array as it stands, and with a handful of short extension lists the cost is negligible. The scan also settles ties plainly: if two languages ever claim one extension, the earlier one in the array wins.

FindLanguage filters with OfType to FileLanguageBase, because the ownership test lives on that class and not on IFileLanguage. Every language the factory creates derives from it, so nothing is lost today. An implementation written directly against the interface would be skipped without complaint, and I say so in the comment on the method, since a silent omission is the sort of thing that surprises someone later.

Take the path Views/Index.VBHTML. Today the Razor language offers only "Razor" and the pair .cshtml and .vbhtml, and an exact comparison with .VBHTML finds no match. With the new members, FindLanguage returns the Razor language and DescribeFile returns "VB Razor page". For Site.master the present answer is at best the name "ASP.NET"; afterwards it is "Master page". Program.cs gives "C#", because RoslynCSharpFileLanguage keeps the default description.

The .config family deserves its own example. Web.config in any case gives "Web configuration", while app.config gives "Configuration". A transform such as Web.Debug.config also gives "Configuration", since its name is not web.config. I leave it that way on purpose: guessing at transforms from the shape of a name invites false hits, and the owner is the WebConfig language in every one of these cases.

Paths without a usable extension fall out naturally. Path.GetExtension returns an empty string for a name like README and null for a null path, and neither equals any listed extension, so FindLanguage and DescribeFile both answer null. On the .NET Framework, Path.GetExtension rejects paths with illegal characters by throwing ArgumentException, and I let that through, because hiding it would make a malformed path look like an unknown file type. A code-behind file such as Page.aspx.cs goes to C#, as only the last extension counts.

None of the new members reads Model, which matters because the factory creates the languages for its support object with a null model. A test should pin that down by building the languages with null and checking one path for each described sort, mixed-case extensions, web.config against app.config, an unknown extension, a name with no extension, and the first-wins rule for two languages with the same extension. The header comment needs mending too, as its claim that nothing here decides ownership becomes false. It should still say that other code, such as SyntaxTrees, picks its parsers independently, because this answer does not steer them.

@@ -1,12 +1,16 @@
 /*
  * Lists the languages whose files the engine can be given. Each language is a small subclass of
- * one base class that only fixes a display name and a set of extensions and holds the model it is
- * built with. Nothing here decides which language owns a file: ".config" belongs to WebConfig and
- * ".xaml" to XML, while other code, such as SyntaxTrees, picks its own parsers by extension. The
- * file also holds a language-support class that carries the language array and reports no
- * front-end marker groups, and a configuration strategy that only wraps a language support.
+ * one base class that fixes a display name and a set of extensions and holds the model it is
+ * built with. The base class tells from a path whether the language owns the file; languages that
+ * cover several sorts of file also name the sort. ".config" belongs to WebConfig and ".xaml" to
+ * XML. Other code, such as SyntaxTrees, still picks its own parsers by extension and does not ask
+ * here. The file also holds a language-support class that carries the language array, finds the
+ * owner of a file in it and reports no front-end marker groups, and a configuration strategy that
+ * only wraps a language support.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -35,6 +39,49 @@
         public string Name { get; private set; }
 
         public IEnumerable<string> Extensions { get; private set; }
+
+        /// <summary>
+        /// Tells whether the extension is one of this language's own. It must carry the leading
+        /// dot; letter case does not matter.
+        /// </summary>
+        public bool OwnsExtension(string extension)
+        {
+            return this.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the file belongs to this language. Only the last extension of the path
+        /// counts, so "Page.aspx.cs" is a ".cs" file. The file itself is never opened.
+        /// </summary>
+        public bool OwnsFile(string path)
+        {
+            return this.OwnsExtension(Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Gives a readable name for the sort of file the path stands for, or null when the file
+        /// does not belong to this language.
+        /// </summary>
+        public string GetFileKind(string path)
+        {
+            if (!this.OwnsFile(path))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return this.DescribeKind(Path.GetFileName(path), extension);
+        }
+
+        /// <summary>
+        /// Names the sort of a file that this language owns. The extension comes in lower case
+        /// with its dot, the file name as it is written in the path. A language with a single
+        /// sort of file keeps this default, which is the name of the language.
+        /// </summary>
+        protected virtual string DescribeKind(string fileName, string extension)
+        {
+            return this.Name;
+        }
     }
 }
 
@@ -44,7 +91,7 @@
     {
         /// <summary>
         /// Extensions carry the leading dot, the form System.IO.Path.GetExtension returns, and are
-        /// written in lower case.
+        /// written in lower case. Matching ignores case, so a .CS file belongs here as well.
         /// </summary>
         public RoslynCSharpFileLanguage(Model model) : base(model, "C#", ".cs") { }
     }
@@ -101,6 +148,14 @@
         /// C# and VB Razor pages share this language.
         /// </summary>
         public RazorFileLanguage(Model model) : base(model, "Razor", ".cshtml", ".vbhtml") { }
+
+        /// <summary>
+        /// Tells the two apart by the .NET language written in the page.
+        /// </summary>
+        protected override string DescribeKind(string fileName, string extension)
+        {
+            return extension == ".vbhtml" ? "VB Razor page" : "C# Razor page";
+        }
     }
 }
 
@@ -112,6 +167,22 @@
         /// Pages, user controls and master pages are grouped under one name.
         /// </summary>
         public AspFileLanguage(Model model) : base(model, "ASP.NET", ".aspx", ".ascx", ".master") { }
+
+        /// <summary>
+        /// Each of the three extensions stands for a sort of its own.
+        /// </summary>
+        protected override string DescribeKind(string fileName, string extension)
+        {
+            switch (extension)
+            {
+                case ".ascx":
+                    return "User control";
+                case ".master":
+                    return "Master page";
+                default:
+                    return "ASP.NET page";
+            }
+        }
     }
 }
 
@@ -132,6 +203,16 @@
         /// web.config.
         /// </summary>
         public WebConfigFileLanguage(Model model) : base(model, "WebConfig", ".config") { }
+
+        /// <summary>
+        /// Here the extension says too little, so the whole file name is compared. Transforms such
+        /// as Web.Debug.config count as plain configuration.
+        /// </summary>
+        protected override string DescribeKind(string fileName, string extension)
+        {
+            bool isWebConfig = string.Equals(fileName, "web.config", StringComparison.OrdinalIgnoreCase);
+            return isWebConfig ? "Web configuration" : "Configuration";
+        }
     }
 }
 
@@ -143,6 +224,14 @@
         /// .xaml files belong to the XML language; no separate XAML language is declared here.
         /// </summary>
         public XmlFileLanguage(Model model) : base(model, "XML", ".xml", ".xaml") { }
+
+        /// <summary>
+        /// XAML is named as such, although XML is the language that owns it.
+        /// </summary>
+        protected override string DescribeKind(string fileName, string extension)
+        {
+            return extension == ".xaml" ? "XAML" : this.Name;
+        }
     }
 }
 
@@ -182,7 +271,10 @@
         public MetadataFileLanguage(Model model) : base(model, "Metadata", ".metadata") { }
     }
 
-    /// <summary>The engine's languages; none of the front ends defines code markers of its own.</summary>
+    /// <summary>
+    /// The engine's languages and the search for the one that owns a file; none of the front ends
+    /// defines code markers of its own.
+    /// </summary>
     public class CLMEngineLanguageSupport : IEngineLanguageSupport
     {
         public CLMEngineLanguageSupport(IFileLanguage[] fileLanguages)
@@ -193,6 +285,29 @@
 
         public IFileLanguage[] FileLanguages { get; private set; }
 
+        /// <summary>
+        /// Finds the language that owns the file, or null when none does. If two languages claim
+        /// the same extension, the earlier one in the array wins. Languages that do not derive
+        /// from FileLanguageBase cannot be asked and are passed over.
+        /// </summary>
+        public FileLanguageBase FindLanguage(string path)
+        {
+            // The array is shared with the caller, so it is read anew at each call, not indexed.
+            return this.FileLanguages
+                .OfType<FileLanguageBase>()
+                .FirstOrDefault(language => language.OwnsFile(path));
+        }
+
+        /// <summary>
+        /// Gives a readable name for the sort of file, such as "Master page", or null when no
+        /// language owns the file.
+        /// </summary>
+        public string DescribeFile(string path)
+        {
+            FileLanguageBase language = this.FindLanguage(path);
+            return language == null ? null : language.GetFileKind(path);
+        }
+
         public IEnumerable<CodeMarkerGroup> FrontendCodeMarkerGroups
         {
             // Always an empty sequence, so no front end adds marker groups of its own.
